After closing the Configure Project dialog, the main window gives no sign of what happened. OK only stores the folder settings or the export settings when the dialog found them changed, and Cancel stores nothing. The two labels show the project folder and the project config's dirty flag, and neither says which of the two groups was written. An export-only change, an OK with nothing changed and a Cancel can all leave the window looking exactly as it did before. The main window should show, on its own line, what the last Configure Project actually stored.

Today configureProjectButton_Click opens hkConfigureProjectForm on the stored objects. If ShowDialog returns OK, it calls CopyFrom on hkDataStore.AssetLocationInfo when dlg.FoldersHaveChanged is true, and on hkDataStore.PlatformExportConfig when dlg.ExportStuffHasChanged is true. After the using block it calls UpdateLabels on every path. That method sets projectFolderLabel from AssetLocationInfo.ProjectPath and dirtyLabel from ProjectConfig.Dirty. So the only feedback is the project path and one flag on a third object, ProjectConfig, which the handler never touches.

That is the gap. The handler can end in five distinct ways: cancelled, OK with nothing changed, OK with folders stored, OK with export settings stored, or both stored. Only a folder change that moves ProjectPath is sure to show up. Whether dirtyLabel changes after an export-only store depends on how ProjectConfig.Dirty relates to PlatformExportConfig. That is outside this form and probably not something I should depend on. Even when the flag does flip, "Project settings changed, not saved" does not say which settings. A user who clicks OK and sees nothing change cannot tell whether the dialog judged the edits as no change or whether the click was lost.

I want a third label under the other two, holding a one-line summary of the last run. This form already knows the outcome, because it reads FoldersHaveChanged and ExportStuffHasChanged itself and decides whether to copy. No new information has to come from the dialog or the data store.

I considered putting the outcome into dirtyLabel's text or into the window title. Both are worse. dirtyLabel describes a persistent state (saved or not), while the new line describes a single event (what the last OK or Cancel did), and mixing them would make each harder to read. The title is "LanroRen", and other code may compare against it, so I leave it alone. A message box after OK would interrupt the user every time and would say nothing useful after a Cancel, so a passive label fits better.

The handler records three booleans as it goes. accepted becomes true inside the ShowDialog OK branch. foldersStored becomes true right after the AssetLocationInfo.CopyFrom call, and exportStored right after the PlatformExportConfig.CopyFrom call. Setting each flag after its copy means a CopyFrom that throws never reports a store that did not finish. The flags are declared before the using block so they are still readable after the dialog is disposed. After UpdateLabels, the handler sets the new label's text from a small private static method that maps the three flags to a sentence. Keeping that mapping out of the handler keeps the handler's shape the same and puts the wording in one place.

The mapping works like this. When accepted is false, the text is "Last configure: cancelled, nothing stored", whatever the other two flags say, since they cannot be true then anyway. With both stores it is "Last configure: folder and export settings stored". With only one it names that one. OK with neither store gives "Last configure: no changes found, nothing stored". The "no changes" case is the one that most needs its own wording, because it is the one a user would otherwise mistake for a failure.

Here are two examples. First, the user clicks Cancel. Today UpdateLabels rewrites the two labels with the same values, so the window looks unchanged. With the new line it reads "Last configure: cancelled, nothing stored", and the other two labels are the same as before. Second, the user clicks OK after changing only export settings, so FoldersHaveChanged is false and ExportStuffHasChanged is true. Today projectFolderLabel shows the same path and dirtyLabel shows whatever ProjectConfig.Dirty holds. With the new line it reads "Last configure: export settings stored", while the first two labels behave exactly as before.

Before the first Configure Project the new label has no text. Like the other two labels it gets no Text in InitializeComponent, and after InitializeComponent the constructor only calls UpdateLabels, which I leave alone. A blank line before any run is correct, because nothing has been configured yet. The label is set up like its siblings: AutoSize, x = 12, and 24 pixels below dirtyLabel at y = 96. ClientSize grows from 480 by 100 to 480 by 124 so the label fits, and it is added to Controls after dirtyLabel.

The comment above UpdateLabels says it "Runs after OK and Cancel alike". That stays true, and the new assignment follows it on the same unconditional path. The handler's summary comment has to say that the result is now reported. The header comment at the top of the file lists what the window shows, so it gains the new line as well. Existing names such as configureProjectButton, the two label fields and the constructor stay as they are. CreateMainForm and the tests build the form with the parameterless constructor, which still works and still reads hkDataStore in the same way.

A test should pin the wording for each outcome. It should check that Cancel gives the cancelled text, and that an OK where the dialog reports no changes gives the "no changes found" text and not a stored one. It should also check that with exactly one of FoldersHaveChanged or ExportStuffHasChanged set, the label names only that group. The existing assertions on the other two labels must hold unchanged. The new label is private like its siblings, so a test probably reads it through the form's Controls by its Name, "lastResultLabel".

One edge case is worth noting. The text reports what this handler stored, not whether the stored values differ from what was there before. The dialog is given the stored objects themselves, so its edits may already be visible through those shared instances before CopyFrom runs. The label deliberately describes the handler's own decision, which matches what the dialog reported, and does not try to diff the data itself.

@@ -1,6 +1,7 @@
 /*
  * The program's main window. It shows the open project's folder and whether its settings have
- * unsaved changes, and opens the Configure Project dialog on the program's data.
+ * unsaved changes, and opens the Configure Project dialog on the program's data. A third line
+ * says what the last Configure Project stored.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
         private System.Windows.Forms.Button configureProjectButton;
         private System.Windows.Forms.Label projectFolderLabel;
         private System.Windows.Forms.Label dirtyLabel;
+        private System.Windows.Forms.Label lastResultLabel;
 
         public hkMainForm()
         {
@@ -27,6 +29,7 @@
             this.configureProjectButton = new System.Windows.Forms.Button();
             this.projectFolderLabel = new System.Windows.Forms.Label();
             this.dirtyLabel = new System.Windows.Forms.Label();
+            this.lastResultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // configureProjectButton
@@ -50,12 +53,19 @@
             this.dirtyLabel.Location = new System.Drawing.Point( 12, 72 );
             this.dirtyLabel.Name = "dirtyLabel";
             // 
+            // lastResultLabel
+            // 
+            this.lastResultLabel.AutoSize = true;
+            this.lastResultLabel.Location = new System.Drawing.Point( 12, 96 );
+            this.lastResultLabel.Name = "lastResultLabel";
+            // 
             // hkMainForm
             // 
-            this.ClientSize = new System.Drawing.Size( 480, 100 );
+            this.ClientSize = new System.Drawing.Size( 480, 124 );
             this.Controls.Add( this.configureProjectButton );
             this.Controls.Add( this.projectFolderLabel );
             this.Controls.Add( this.dirtyLabel );
+            this.Controls.Add( this.lastResultLabel );
             this.Name = "hkMainForm";
             this.Text = "LanroRen";
             this.ResumeLayout( false );
@@ -69,11 +79,39 @@
         }
 
         /// <summary>
+        /// Says what the last Configure Project did with the dialog's copies.
+        /// </summary>
+        private static string DescribeConfigureResult( bool accepted, bool foldersStored, bool exportStored )
+        {
+            if( !accepted )
+            {
+                return "Last configure: cancelled, nothing stored";
+            }
+            if( foldersStored && exportStored )
+            {
+                return "Last configure: folder and export settings stored";
+            }
+            if( foldersStored )
+            {
+                return "Last configure: folder settings stored";
+            }
+            if( exportStored )
+            {
+                return "Last configure: export settings stored";
+            }
+            return "Last configure: no changes found, nothing stored";
+        }
+
+        /// <summary>
         /// Opens the dialog on the program's data. On OK the dialog's copies are stored, each only
-        /// when the dialog found it changed; Cancel stores nothing.
+        /// when the dialog found it changed; Cancel stores nothing. Afterwards the window reports
+        /// which of the two, if any, was stored.
         /// </summary>
         private void configureProjectButton_Click( object sender, EventArgs e )
         {
+            bool accepted = false;
+            bool foldersStored = false;
+            bool exportStored = false;
             using( hkConfigureProjectForm dlg = new hkConfigureProjectForm() )
             {
                 // The dialog gets the stored objects themselves; CopyFrom below writes into these
@@ -81,21 +119,25 @@
                 dlg.Init( hkDataStore.AssetLocationInfo.ProjectPath, hkDataStore.AssetLocationInfo, hkDataStore.PlatformExportConfig );
                 if( dlg.ShowDialog( this ) == DialogResult.OK )
                 {
+                    accepted = true;
                     if( dlg.FoldersHaveChanged )
                     {
                         // The dialog's copy is copied in field by field, with arrays cloned, so
                         // later dialog edits cannot reach the stored data.
                         hkDataStore.AssetLocationInfo.CopyFrom( dlg.AssetLocationInfo );
+                        foldersStored = true;
                     }
                     if( dlg.ExportStuffHasChanged )
                     {
                         hkDataStore.PlatformExportConfig.CopyFrom( dlg.PlatformExportConfig );
+                        exportStored = true;
                     }
                 }
             }
             // Runs after OK and Cancel alike, so the labels show whatever Dirty and ProjectPath
             // now hold.
             UpdateLabels();
+            lastResultLabel.Text = DescribeConfigureResult( accepted, foldersStored, exportStored );
         }
     }
 }
